The livery and sticker menus lay out every item in one long row, so a player who only wants to change to something already bought must scroll past everything still for sale. Let the row be narrowed to owned items, both as a scene setting and at runtime from a simple on/off control. Remaining buttons should close up without gaps, and the item the aircraft currently wears must always stay in the row. Switching should bring the row back to its start and abandon any unbought preview. Menus that don't use this must look and behave as today.

The row is built once, in the setup loop. Each clone starts on top of the first button and is pushed right by its index times 129 units. Position is therefore welded to the index in items, and nothing ever hides a button or moves it afterwards. Ownership is known at that moment, since itemAcquired[i] is handed to each button, but it has no influence on where the button goes or whether it appears.

That is what makes the menu awkward as a wardrobe. Take three liveries, Livery_00, Livery_01 and Livery_02, with the first and last owned. Today they sit at offsets 0, 129 and 258 from the first button, whatever the player wants to see. With a few dozen sprites the owned ones are scattered through a very long strip.

The core of the solution is to separate the slot from the index. A layout step walks all buttons, decides which are shown, and gives each shown one the next slot at the same 129 spacing. In the example, narrowing the row leaves Livery_00 at 0, hides Livery_01 and puts Livery_02 at 129. With the option off every button is shown, the slot equals the index, and the offsets are again 0, 129 and 258.

The alternative is to build the buttons only for owned items, or to sort items. I reject both. itemIndex is what ItemButton passes to EnableBuyButton, and itemAcquired runs parallel to items, so reordering or dropping entries would shift the meaning of every index. Hiding and moving buttons leaves all arrays and indices alone.

The first button needs some care because it is both the template and the button for index 0. If it is unowned it gets hidden, and a clone taken from it after that would be hidden too. So the layout runs after the loop, once all clones exist, and the first button's local position is read just before that. Later layouts start from this remembered position and not from the button itself.

Ownership alone is not a good enough rule for what to show. The flags decide what counts as owned, and the livery an aircraft starts with is possibly not flagged at all. Hiding it would leave the player without the item the aircraft wears, and the selected frame would sit on an invisible button. So a button is also shown when its itemName equals the current livery or sticker name.

That name is already worked out when the panel is enabled, by reading GetSettedLivery and picking the livery or sticker slot. I need the same answer in the layout, so the lookup becomes a helper, as does the loop that selects the matching button. The helper has its own check for a missing InteractionManager or aircraft, because the layout also runs during setup, outside the check in OnEnable. With the option off the layout does not ask for the name at all, so setup touches nothing new in an ordinary scene.

The worn item can change while the panel is closed, for example when another aircraft becomes active. OnEnable therefore lays the row out again before selecting, but only when the row is narrowed. I do not do this when the player picks another item while the panel is open, since buttons sliding away under the pointer would be unpleasant. An unflagged item that has just been taken off simply disappears the next time the panel opens.

The harder case is switching while an unowned item is being previewed. ItemButton applies such an item with SetItem and save false, then calls EnableBuyButton. Suppose Livery_01 is on trial when the row is narrowed: its button vanishes, yet the buy button would float in place and itemToBuy would still be 1, so leaving the panel could offer a purchase of something no longer in the row. The switch must end the trial: revert the livery, hide the buy button, set itemToBuy to -1 and put the selection back on the worn item.

To detect a trial I look at whether the buy button is active, not at itemToBuy. AcquireItem hides the button, so an item bought a moment ago is not mistaken for a trial and is not reverted. The index can outlive an offer, while the button goes away with it. I apply the rule in both directions, because widening the row moves buttons as well and a buy button left behind would sit beside the wrong item.

Scrolling also matters. If the player has scrolled far to the right and the row shrinks to two buttons, the view would be empty. Awake already fetches the Content rect and zeroes its vertical position, so I keep that reference together with its starting x and return to it on every switch. A menu whose Awake has not run yet has no such reference, and then there is nothing to scroll. Whether a scroll view still in motion carries the row on a little afterwards has to be checked in the scene.

For the entry point I choose a public method taking a bool, since a toggle's change event can call that directly from the scene, while an enum argument could not be wired that way. It calls Init first, which is safe to repeat, so it also works on a panel that has never been opened. Setting the value it already has does nothing, so a repeated call does not throw away a preview. The field itself is public and false by default, so a scene can start narrowed and existing scenes stay as they are.

Two things remain outside this. If nothing is owned and the worn name matches no button, the narrowed row is empty, which I think is the honest result. The confirmation dialog is probably modal; if it were not, switching behind it would clear the pending index before the answer arrives, so that should be checked when the control is placed.

Tests should pin the default first: three liveries at offsets 0, 129 and 258, all active. Then, with only the first and third owned, narrowing must leave the second inactive and the third at 129, and widening must restore all three. A further case should wear an unflagged item and expect it to stay. The last should preview Livery_01, narrow the row, and expect an inactive buy button, itemToBuy at -1 and the worn livery selected again.

@@ -31,6 +31,11 @@
 
         public List<Sprite> items;
         /// <summary>
+        /// When true, the row holds only owned items plus the one the active aircraft wears. The
+        /// scene value applies from Init on; at runtime, change it through ShowAcquiredOnly.
+        /// </summary>
+        public bool acquiredOnly = false;
+        /// <summary>
         /// Parallel to items: entry i is true when PlayerPrefs holds 1 under items[i].name.
         /// </summary>
         [HideInInspector] public bool[] itemAcquired;
@@ -51,6 +56,20 @@
         /// buy button keeps the same relative spot beside any chosen item.
         /// </summary>
         private Vector3 buyButtonOffset;
+
+        /// <summary>
+        /// Distance in local units between two neighbouring buttons of the row.
+        /// </summary>
+        private const float buttonSpacing = 129.0f;
+        /// <summary>
+        /// Local position of the first button in the scene layout, where the row starts.
+        /// </summary>
+        private Vector3 firstButtonPosition;
+        /// <summary>
+        /// The child named Content and its horizontal start position; null until Awake has run.
+        /// </summary>
+        private RectTransform contentRect;
+        private float contentStartX;
 
         private void Awake()
         {
@@ -58,8 +77,9 @@
             Init();
             // Zeroes the vertical local position of the child named Content, keeping x and z.
             Transform content = ASUtility.RecursiveSearch(transform, "Content");
-            RectTransform contentRect = content.GetComponent<RectTransform>();
+            contentRect = content.GetComponent<RectTransform>();
             Vector3 temp = contentRect.localPosition;
+            contentStartX = temp.x;
             temp.y = 0f;
             contentRect.localPosition = temp;
         }
@@ -96,10 +116,6 @@
                 {
                     ItemButton newButton = Object.Instantiate(firstButton, firstButton.position, Quaternion.identity, firstButton.parent).GetComponent<ItemButton>();
                     allButtons[i] = newButton;
-
-                    // Clones start on top of the first button and shift right by 129 units per
-                    // index, so index 3 moves 387 units.
-                    newButton.transform.localPosition += Vector3.right * i * 129.0f;
                 }
 
                 allButtons[i].SetContent(items[i].name, items[i], itemAcquired[i]);
@@ -108,6 +124,29 @@
                 allButtons[i].IsAcquired = itemAcquired[i];
             }
 
+            // All clones exist by now, so the first button may safely be hidden by the layout.
+            firstButtonPosition = firstButton.localPosition;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the shown buttons side by side from the first button's spot and hides the rest.
+        /// With every item shown, index 3 sits 387 units to the right of the first button.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            string currentName = acquiredOnly ? GetCurrentItemName() : string.Empty;
+
+            int slot = 0;
+            for (int i = 0; i < allButtons.Length; i++)
+            {
+                bool shown = !acquiredOnly || itemAcquired[i] || allButtons[i].itemName == currentName;
+                allButtons[i].gameObject.SetActive(shown);
+                if (!shown) continue;
+
+                allButtons[i].transform.localPosition = firstButtonPosition + Vector3.right * slot * buttonSpacing;
+                slot++;
+            }
         }
 
         /// <summary>
@@ -137,6 +176,69 @@
         public void DisableBuyButton()
         {
             buyButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Narrows the row to owned items or widens it to all of them, and scrolls back to its
+        /// start. Takes a bool so that a toggle in the scene can call it directly.
+        /// </summary>
+        public void ShowAcquiredOnly(bool onlyAcquired)
+        {
+            Init();
+            if (acquiredOnly == onlyAcquired) return;
+            acquiredOnly = onlyAcquired;
+
+            // An active buy button means an unowned item is being previewed. Its button may be
+            // hidden or moved now, so the preview ends here.
+            if (buyButton.gameObject.activeSelf)
+            {
+                InteractionManager.instance.activeAircraft.GetComponent<AircraftPersonalization>().RevertLivery();
+                DisableBuyButton();
+                itemToBuy = -1;
+                if (selectedButton) selectedButton.IsSelected = false;
+                SelectCurrentItem();
+            }
+
+            LayoutButtons();
+
+            if (contentRect)
+            {
+                Vector3 temp = contentRect.localPosition;
+                temp.x = contentStartX;
+                contentRect.localPosition = temp;
+            }
+        }
+
+        /// <summary>
+        /// Name of the livery or sticker set on the active aircraft; empty without an aircraft.
+        /// </summary>
+        private string GetCurrentItemName()
+        {
+            if (!InteractionManager.instance || !InteractionManager.instance.activeAircraft) return string.Empty;
+
+            if (itemType == ItemType.Livery)
+                return InteractionManager.instance.activeAircraft.aircraftPersonalization.GetSettedLivery().livery;
+            if (itemType == ItemType.Sticker)
+                return InteractionManager.instance.activeAircraft.aircraftPersonalization.GetSettedLivery().sticker;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first button whose name matches the aircraft's current livery or sticker;
+        /// with no match, selectedButton keeps its earlier value.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            string currentName = GetCurrentItemName();
+            for (int i = 0; i < allButtons.Length; i++)
+            {
+                if (allButtons[i].itemName == currentName)
+                {
+                    allButtons[i].IsSelected = true;
+                    selectedButton = allButtons[i];
+                    break;
+                }
+            }
         }
 
         public void AcquireItem()
@@ -242,28 +344,10 @@
             if (InteractionManager.instance && InteractionManager.instance.activeAircraft)
             {
                 itemToBuy = -1;
-                string itemStringName = string.Empty;
-
-                if (itemType == ItemType.Livery)
-                {
-                    itemStringName = InteractionManager.instance.activeAircraft.aircraftPersonalization.GetSettedLivery().livery;
-                }
-                else if (itemType == ItemType.Sticker)
-                {
-                    itemStringName = InteractionManager.instance.activeAircraft.aircraftPersonalization.GetSettedLivery().sticker;
-                }
+                // The worn item, which a narrowed row always shows, may have changed meanwhile.
+                if (acquiredOnly) LayoutButtons();
                 
-                // Selects the first button whose name matches the aircraft's current livery or
-                // sticker; with no match, selectedButton keeps its earlier value.
-                for (int i = 0; i < allButtons.Length; i++)
-                {
-                    if (allButtons[i].itemName == itemStringName)
-                    {
-                        allButtons[i].IsSelected = true;
-                        selectedButton = allButtons[i];
-                        break;
-                    }
-                }
+                SelectCurrentItem();
             }
         }
 
